In GeneralSettings, recording one stage means writing to four separate lists and updating stages_num by hand, and nothing keeps them in step. Callers should be able to record a complete stage in a single operation, even on a fresh settings object, with the stage count following. If the lists already disagree in length, the operation should refuse and change nothing. Direct field access must keep working.

A stage in GeneralSettings has no single representation. Its name, time, pore-pressure method and dynamic flag sit at the same index of stage_names, stage_times, stage_pwp_methods and stage_dynamics, and stages_num is a fifth value that has to agree with them. The comment above these fields admits that nothing enforces this. A caller that forgets one Add, or forgets the count, leaves an object that looks fine until something indexes the short list. A new object is also awkward to start on, because all four lists are null until somebody assigns them.

I want one method, AddStage, that takes the four values together, appends each to its list and then sets stages_num from the resulting length. The tidier model would be a list of stage objects, but the four lists and the count are public fields, and other code probably reads and assigns them directly, so replacing them would break callers. Turning stages_num into a computed property has a similar problem: anyone assigning it today would stop compiling. A method beside the fields leaves every existing use as it is and gives new code a safe route.

The case that needs care is an object whose lists are already uneven. Suppose stage_names holds two entries and stage_times holds one. Appending to both would give three and two, and the new stage's time would land at index 1, where it reads as the second stage's time. Padding would mean inventing values, so I prefer an InvalidOperationException. The comparison runs before any list is created or extended, which means a refused call leaves the object as it was. A null list counts as length zero there, so an object with no lists passes, while one with two names and a null stage_times is refused.

On a fresh GeneralSettings today, stage_names.Add("Stage 1") throws a NullReferenceException, and stages_num remains 0 until it is written separately. With the method, AddStage("Stage 1", 0.0, 0, false) creates the four lists with one entry each and sets stages_num to 1; a second call brings them all to 2. I deliberately leave stages_num out of the check: a caller may have set it to a planned total of 5 beforehand, and the first call then resets it to 1. The count reflects stages actually recorded, and the method's comment should say so.

Three existing comments stop being accurate and have to change too: the header's claim of no behaviour, the class summary saying the lists stay null until a caller assigns them, and the note on the stage fields. Direct writes remain unchecked, so that note should still warn about them. Tests should pin down the first call on a fresh object, a second call preserving order, appending to equal-length lists assigned by the caller, and a refused call on uneven lists that leaves every list and stages_num untouched.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for a project's settings and model contents, laid out as public fields with
- * no behaviour. ProjectData builds one instance of each settings and contents class in its
+ * no behaviour apart from GeneralSettings.AddStage. ProjectData builds one instance of each
+ * settings and contents class in its
  * constructor and exposes them through get-only properties. The other classes are flat bags of
  * values, lists and dictionaries that callers fill and read directly.
  */
@@ -60,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// None of the lists here is created by the class, so each stays null until a caller assigns
-	/// it.
+	/// None of the lists here is created on construction, so each stays null until a caller assigns
+	/// it or adds the first stage through AddStage.
 	/// </summary>
 	public class GeneralSettings
 	{
@@ -79,14 +80,41 @@
 		public Boolean use_soil_profile;
 
 		/// <summary>
-		/// The per-stage values sit in four separate lists; nothing in this class keeps their
-		/// lengths in step with each other or with stages_num.
+		/// The per-stage values sit in four separate lists; AddStage keeps their lengths in step
+		/// with each other and with stages_num, but direct writes to these fields are not checked.
 		/// </summary>
 		public int stages_num;
 		public List<String> stage_names;
 		public List<double> stage_times;
 		public List<int> stage_pwp_methods;
 		public List<bool> stage_dynamics;
+
+		/// <summary>
+		/// Appends one stage to all four per-stage lists, creating any that are still null, and
+		/// sets stages_num to the number of stages recorded, whatever it held before. Throws,
+		/// without changing anything, if the lists already differ in length.
+		/// </summary>
+		public void AddStage(String name, double time, int pwp_method, bool is_dynamic)
+		{
+			int count = stage_names?.Count ?? 0;
+			if ((stage_times?.Count ?? 0) != count
+				|| (stage_pwp_methods?.Count ?? 0) != count
+				|| (stage_dynamics?.Count ?? 0) != count)
+			{
+				throw new InvalidOperationException("Cannot add a stage: the per-stage lists differ in length.");
+			}
+
+			stage_names = stage_names ?? new List<String>();
+			stage_times = stage_times ?? new List<double>();
+			stage_pwp_methods = stage_pwp_methods ?? new List<int>();
+			stage_dynamics = stage_dynamics ?? new List<bool>();
+
+			stage_names.Add(name);
+			stage_times.Add(time);
+			stage_pwp_methods.Add(pwp_method);
+			stage_dynamics.Add(is_dynamic);
+			stages_num = stage_names.Count;
+		}
 
 		public int probabilistic_analysis_option;
 		public int probabilistic_analysis_samples;
